SupplierProxy says it supports change notification, but none of its properties ever raise PropertyChanged. When code changes a supplier's name, image, category, module details, ID or line list after the object is bound in the interface, the bound views keep showing the old values until they are rebuilt. Every public property should announce its own change by name. It should do so only when the stored value actually differs, so that assigning the same value again does not cause needless refreshes. Building a new supplier must still yield the same defaults as today.

The class implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected virtual FirePropertyChanged helper that raises it for a given property name. Nothing ever calls that helper. Every setter just writes its backing field: the seven string properties with expanded accessors (Name, Image, GUID, DBXModuleName, DBXModuleVersion, DBXModuleVersionDate, DBXModulePlatformMinVersion), the compact Category and ID setters, and the Lines setter. The interface contract is advertised, but the event can never fire from the class itself.

This matters because the object is meant for binding. Suppliers are probably collected into an ObservableCollection<SupplierProxy> that sits behind a supplier combo box. That collection reports items being added or removed, but not changes inside an item. A binding that reads Name or Image from a supplier already on screen depends only on PropertyChanged. With the present setters, changing those properties leaves the screen out of date.

The fix I want is the ordinary one for this pattern. Each setter compares the incoming value with the stored one. If they differ, it stores the value and calls FirePropertyChanged with the property's own name. If they are equal, it does nothing at all. The names passed are the exact public property names ("Name", "Image", "GUID", "Category", "DBXModuleName", "DBXModuleVersion", "DBXModuleVersionDate", "DBXModulePlatformMinVersion", "ID", "Lines"). Binding engines match on those strings, so a typo would quietly break a binding.

I considered a generic helper that takes the field by ref and uses EqualityComparer<T>. It would make the setters shorter. But the class is written in an explicit, one-property-at-a-time style. There are only two value shapes here, strings and an int, plus one reference-typed list. An explicit check in each setter keeps the file readable in its own idiom and makes each property's notification obvious where it is declared. So I keep FirePropertyChanged as the single place that raises the event and call it from every setter.

The string comparison uses the string != operator. That is an ordinal, value-based comparison and handles null on either side. Assigning null to a property that holds string.Empty counts as a change and notifies, and assigning null twice notifies once. The ID check is a plain int comparison.

For Lines I compare references with object.ReferenceEquals rather than any content comparison. The property already stores the caller's list as given, so its meaning is "which list this supplier points at". Notifying when a different list object is assigned matches that meaning. Elsewhere the list is probably sorted in place with Lines.Sort. That mutates the same list, and List<T> has no change notification, so no PropertyChanged comes from it. I state this in the comment above the setter, so nobody expects in-place edits to refresh bindings. Switching to ObservableCollection is not an option: callers sort with List<T>.Sort and return List<SupplierProxy>-style collections, so the property type stays List<LineProxy>. Null is still accepted, and assigning null to a non-null list notifies.

One construction detail needs care. InitializeValues currently assigns the list through the Lines property. Once that setter notifies, the constructor would call FirePropertyChanged. That method is protected virtual, so a derived class's override would run before the derived constructor body, on a partly built object. Nobody can have subscribed yet, so the base behaviour is harmless, but an override would still be invoked. I therefore make InitializeValues write _lstLines directly, like every other field there. The resulting state is identical, a fresh empty list, and construction never touches the virtual method.

The defaults themselves stay as they are: empty strings, the pack URI for the image, ID -1 and an empty list. InitializeValues writes fields directly, so none of them raise events. The public surface is also unchanged: the same property names, types and accessibility, and the same event and helper signatures. A LineProxy creating a new SupplierProxy, and code reading Lines or checking it for null, keep behaving exactly as before.

A concrete example: create a supplier, subscribe a handler, then set Name to "Supplier A". Today the handler is never called and Name simply becomes "Supplier A". With the new setter the handler is called once with PropertyName "Name". Setting Name to "Supplier A" again leaves the field untouched and calls nothing. A second example: setting ID to -1 on a fresh supplier raises nothing, because -1 is already stored. Setting ID to 7 raises one event named "ID", and setting 7 again raises nothing.

For Lines, assigning a new empty list to a fresh supplier raises one "Lines" event. The constructor's list is a different object even though both are empty, and that is deliberate for a reference property. Assigning the same list instance back raises nothing. Calling Sort on the current list raises nothing.

Ordering: the field is always assigned before FirePropertyChanged is called. A handler that reads the property back while handling the event therefore sees the new value. The event is still raised synchronously on the caller's thread, exactly as FirePropertyChanged already does. I add no dispatching, since that belongs to whatever code does the assignment.

Comments need attention too. The header comment describes FirePropertyChanged as the channel for notification. It will now also say that every setter uses it and only for real changes. The XML doc on FirePropertyChanged gets a sentence saying the setters call it. The Lines setter comment currently says only that the reference is shared and null accepted. It will keep that, and add when notification happens and that in-place edits to the list do not notify. The comment in InitializeValues about the image default stays accurate.

Tests should pin down several behaviours. Each of the ten properties raises exactly one PropertyChanged with its own name when set to a different value. Setting any of them to its current value raises nothing. A null-to-empty or empty-to-null string transition counts as a change. Lines notifies on a different reference but not on the same reference, and not after Sort on the existing list. A handler sees the new value when it reads the property inside the callback. A freshly constructed supplier still has Name empty, ID -1, the default image path and a non-null empty Lines. Finally, a subclass that overrides FirePropertyChanged and records calls should see no calls during construction.

The change touches the header comment, each of the ten setters, the Lines assignment in InitializeValues, and the FirePropertyChanged documentation. It adds no new members and needs no new imports. object.ReferenceEquals and the string operators are already available, and System.ComponentModel is already in use for the event types.

@@ -2,7 +2,8 @@
  * Holds descriptive data for one supplier and its product lines as a bindable object. The
  * constructor gives every field a non-null default: empty strings, ID -1, a resource path for the
  * image and an empty line list. Change notification goes through FirePropertyChanged, which raises
- * PropertyChanged for a given property name.
+ * PropertyChanged for a given property name. Every property setter calls it with its own name, but
+ * only when the assigned value differs from the stored one, so bound views refresh on real changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,9 @@
             this._sDBXModulePlatformMinVersion = string.Empty;
             // -1 is the default until an ID is assigned.
             this._iID = -1;
-            this.Lines = new List<LineProxy>();
+            // Assigned to the field directly so that construction never calls the virtual
+            // FirePropertyChanged.
+            this._lstLines = new List<LineProxy>();
         }
 
         public string Name
@@ -52,7 +55,11 @@
             }
             set
             {
-                this._sName = value;
+                if (this._sName != value)
+                {
+                    this._sName = value;
+                    this.FirePropertyChanged("Name");
+                }
             }
         }
 
@@ -64,7 +71,11 @@
             }
             set
             {
-                this._sImage = value;
+                if (this._sImage != value)
+                {
+                    this._sImage = value;
+                    this.FirePropertyChanged("Image");
+                }
             }
         }
 
@@ -76,14 +87,25 @@
             }
             set
             {
-                this._sGUID = value;
+                if (this._sGUID != value)
+                {
+                    this._sGUID = value;
+                    this.FirePropertyChanged("GUID");
+                }
             }
         }
 
         public string Category
         {
             get { return _sCategory; }
-            set { _sCategory = value; }
+            set
+            {
+                if (this._sCategory != value)
+                {
+                    this._sCategory = value;
+                    this.FirePropertyChanged("Category");
+                }
+            }
         }
 
         public string DBXModuleName
@@ -94,7 +116,11 @@
             }
             set
             {
-                this._sDBXModuleName = value;
+                if (this._sDBXModuleName != value)
+                {
+                    this._sDBXModuleName = value;
+                    this.FirePropertyChanged("DBXModuleName");
+                }
             }
         }
 
@@ -106,7 +132,11 @@
             }
             set
             {
-                this._sDBXModuleVersion = value;
+                if (this._sDBXModuleVersion != value)
+                {
+                    this._sDBXModuleVersion = value;
+                    this.FirePropertyChanged("DBXModuleVersion");
+                }
             }
         }
 
@@ -118,7 +148,11 @@
             }
             set
             {
-                this._sDBXModuleVersionDate = value;
+                if (this._sDBXModuleVersionDate != value)
+                {
+                    this._sDBXModuleVersionDate = value;
+                    this.FirePropertyChanged("DBXModuleVersionDate");
+                }
             }
         }
 
@@ -130,28 +164,48 @@
             }
             set
             {
-                this._sDBXModulePlatformMinVersion = value;
+                if (this._sDBXModulePlatformMinVersion != value)
+                {
+                    this._sDBXModulePlatformMinVersion = value;
+                    this.FirePropertyChanged("DBXModulePlatformMinVersion");
+                }
             }
         }
 
         public int ID
         {
             get { return this._iID; }
-            set { this._iID = value; }
+            set
+            {
+                if (this._iID != value)
+                {
+                    this._iID = value;
+                    this.FirePropertyChanged("ID");
+                }
+            }
         }
 
         public List<LineProxy> Lines
         {
             get { return this._lstLines; }
             // The setter stores the reference as given, so the caller's list is shared and null is
-            // accepted.
-            set { _lstLines = value; }
+            // accepted. It notifies only when a different list object is assigned; adding to,
+            // removing from or sorting the current list raises no notification.
+            set
+            {
+                if (!object.ReferenceEquals(this._lstLines, value))
+                {
+                    this._lstLines = value;
+                    this.FirePropertyChanged("Lines");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Protected virtual, so derived types can raise or extend notification; it does nothing
-        /// when no handler is attached.
+        /// when no handler is attached. Every property setter calls it, after storing the new
+        /// value, whenever that value differs from the previous one.
         /// </summary>
         protected virtual void FirePropertyChanged(string propertyName)
         {
